In the parameter editor for report 101, changing the branch reloads the node group list, and nothing keeps the group that was chosen for the branch being left. Someone who picks a group, looks at another branch and comes back has to find the group again, and may schedule the report for the wrong nodes without noticing. Returning to a branch should bring back the group last chosen for it. That memory should last only until another set of parameters is loaded, and the collected parameters should still describe only the branch and group currently selected.

The whole response to a branch change is one statement in OnBranchChanged: it hands IsBranchExist and Branch to nodeGroupCollector.LoadGroups. Nothing reads the group choice before that call and nothing puts one back after it. Whatever the node group collector selects after a reload is therefore all the user gets, even when they are only returning to a branch they had already set up.

Take a user who is on branch A with group G1, switches to B and then returns to A. Under the present lines the handler calls LoadGroups for B and then LoadGroups for A, and G1 is never mentioned again, so the collector probably falls back to its default entry. With the new lines, the first switch stores the group parameters for A before loading B's groups, and the second stores B's, loads A's groups and passes A's stored list back to the collector, so G1 is asked for again.

The choice can be carried without knowing anything about how groups are represented. The collector already writes itself into an IParamList through GetParameters and reads itself back through SetParameters, so a small list made by ParamStringFactory.CreateParamList and filled by that one child is a natural snapshot. Asking the collector for a selected group object would need a member I have no evidence for, and would duplicate what the parameter list already expresses. I do rely on the collector accepting a list that holds only its own entries; that is probably so, since each child appears to handle its own part of the shared list, but it should be checked.

Order matters inside the handler. By the time it runs, branchCollector.Branch already means the new branch, while the group collector still holds the old branch's groups. I therefore need to remember which branch those groups belong to, and that is the purpose of loadedBranch. The snapshot is filed under loadedBranch before LoadGroups runs, and only afterwards does loadedBranch move to the current selection. Filing it under the current Branch would attach A's group to B.

The key of the dictionary is object, because the handler only passes Branch along and nothing there fixes its type. If it is a string or a type with value equality, the lookup works directly. If it is a reference type without equality, it works as long as the branch collector hands back the same instance, which is likely while its list stays loaded. If an instance is replaced, the lookup simply misses and the user gets the plain reload they get today.

A branch that does not exist needs its own treatment, because the handler already distinguishes that case with IsBranchExist. GetSelectedBranch returns null for it, RememberGroup skips a null loadedBranch and RestoreGroup skips it as well. That also keeps a null key out of the dictionary, which would otherwise throw. LoadGroups still receives exactly the two arguments it receives now, so the collector can go on handling a missing branch its own way.

Loading a saved schedule is the other delicate path. SetParameters calls branchCollector.SetParameters first, and that probably raises the branch change before the group collector has received its value. Treating this as a user switch would snapshot a group from the previous list, or bring an old one back. So the remembered groups are cleared first, and while the branch collector loads, isLoadingParameters makes the handler do nothing beyond LoadGroups. The later nodeGroupCollector.SetParameters call then applies the saved group as before.

The flag is set around the branch load alone, since that is the call that changes the branch. I put the reset in a finally block so that an exception from the branch collector cannot leave the control permanently ignoring user switches; the exception still reaches the caller. Once the branch is in place, loadedBranch is set explicitly. This covers a load that selects the branch already showing, where no change may be raised, and the next user switch then has a branch to file the group under.

As a second example, suppose a list with branch B and group G2 is loaded after the user has moved between A and B with G1 chosen on A. The handler's LoadGroups call and the group collector's SetParameters give B with G2, as now. If the user then moves to A, the dictionary holds only the entry just made for B, so A gets an ordinary reload and not the G1 from the earlier schedule. Going back to B brings back G2.

I considered merging remembered groups into the result of GetParameters so they could survive a save, but that would alter what gets stored for a schedule and serves no report. The result should go on describing the selection on screen, so the only thing that needs stating there is that remembered groups stay out of the list. A caller does see one difference: after a return to an earlier branch, the group it collects is the remembered one and not whatever the reload selected.

A remembered group may be deleted while the control is open. RestoreGroup then hands the collector a group that is no longer among those just loaded, which is the same situation as opening a saved schedule whose group has since gone. The collector probably copes with that already, and adding a second policy here would only risk disagreeing with it.

A test should drive the control through the branch change and pin four things: A with G1, to B, back to A yields G1; each of two branches keeps its own group when switching repeatedly; loading a new list forgets earlier groups and keeps the group from that list; and a missing branch neither throws nor restores anything. It is also worth checking that the parameters gathered while on B carry B's group alone. The control is created with a plain parameterless constructor by the collector factory, and that stays valid, since the new state is all held in initialised private fields.

@@ -3,8 +3,10 @@
  * child collectors declared in the XAML: branch, last days, top count, node group, node name
  * pattern and node tier. Loading, gathering and verifying visit the children in the same order,
  * and verifying stops at the first child that fails. A branch change reloads the node group
- * choices from the branch collector.
+ * choices from the branch collector and brings back the group last chosen for that branch, if
+ * the user has left it since the parameters were loaded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLix.UI.Dashboard.Common.ParamString;
@@ -18,6 +20,22 @@
     /// </summary>
     public partial class Rpc101_TopNodesWithFailedBackups : UserControl, IReportParamCollector
     {
+        /// <summary>
+        /// Node group parameters as they stood when the user last left each branch, by branch.
+        /// They belong to the parameter list loaded last and are dropped on the next load.
+        /// </summary>
+        private readonly Dictionary<object, IParamList> groupParamsByBranch = new Dictionary<object, IParamList>();
+
+        /// <summary>
+        /// Branch whose groups the node group collector holds now, or null when there is none.
+        /// </summary>
+        private object loadedBranch;
+
+        /// <summary>
+        /// True while the branch comes from a parameter list and not from the user.
+        /// </summary>
+        private bool isLoadingParameters;
+
         public Rpc101_TopNodesWithFailedBackups()
         {
             InitializeComponent();
@@ -50,12 +68,26 @@
 
         /// <summary>
         /// Unlike report 501, there is no chart type or drill-in collector here, so this control
-        /// never loads those keys from the list.
+        /// never loads those keys from the list. Groups remembered for the previous list are
+        /// forgotten.
         /// </summary>
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
+            this.groupParamsByBranch.Clear();
+            this.loadedBranch = null;
+
             //Report related parameters
-            this.branchCollector.SetParameters(paramList);
+            this.isLoadingParameters = true;
+            try
+            {
+                this.branchCollector.SetParameters(paramList);
+            }
+            finally
+            {
+                this.isLoadingParameters = false;
+            }
+            this.loadedBranch = this.GetSelectedBranch();
+
             this.lastDaysCollector.SetParameters(paramList);
             this.topCountCollector.SetParameters(paramList);
             this.nodeGroupCollector.SetParameters(paramList);
@@ -65,7 +97,8 @@
 
         /// <summary>
         /// Builds a new list on each call from the six children only; unlike report 501 it adds no
-        /// backup-type entry.
+        /// backup-type entry. The node group is the one selected now; groups remembered for other
+        /// branches stay out of the list.
         /// </summary>
         IParamList IReportParamCollector.GetParameters()
         {
@@ -109,11 +142,51 @@
 
         /// <summary>
         /// Keeps the node group list in step with the selected branch, passing whether that branch
-        /// exists along with the branch itself.
+        /// exists along with the branch itself. When the user made the change, the group of the
+        /// branch being left is remembered and the one remembered for the new branch comes back.
         /// </summary>
         private void OnBranchChanged()
         {
+            // Must run before the reload, while the old branch's groups are still in place.
+            if (!this.isLoadingParameters) this.RememberGroup();
+
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
+
+            // While loading, the group comes from the parameter list itself.
+            if (this.isLoadingParameters) return;
+
+            this.loadedBranch = this.GetSelectedBranch();
+            this.RestoreGroup();
+        }
+
+        /// <summary>
+        /// Returns the selected branch, or null when that branch does not exist.
+        /// </summary>
+        private object GetSelectedBranch()
+        {
+            if (!this.branchCollector.IsBranchExist) return null;
+
+            return this.branchCollector.Branch;
+        }
+
+        private void RememberGroup()
+        {
+            if (this.loadedBranch == null) return;
+
+            IParamList groupParams = ParamStringFactory.CreateParamList();
+            this.nodeGroupCollector.GetParameters(groupParams);
+            this.groupParamsByBranch[this.loadedBranch] = groupParams;
+        }
+
+        private void RestoreGroup()
+        {
+            if (this.loadedBranch == null) return;
+
+            IParamList groupParams;
+            if (this.groupParamsByBranch.TryGetValue(this.loadedBranch, out groupParams))
+            {
+                this.nodeGroupCollector.SetParameters(groupParams);
+            }
         }
     }
 }
